A node can only be checked against the parent it already has, and that check accepts any non-null parent, even one from the node's own subtree. Let callers ask beforehand whether a proposed parent is acceptable, so reorganising units cannot create a loop.

IsValidParentOrganizationStructure answers one narrow question: does a Branch or Sector have some parent. It reads ParentOrganizationStructure, so a caller must assign the new parent before asking, and any non-null value satisfies it. Take a chain with Ids 1, 5 and 9, where 5 is a Branch. If 9 becomes the parent of 5, the condition sees a non-null parent and returns true, although 5 and 9 now sit above each other. A recursive walk over such a tree probably never ends.

I add CanBeMovedTo, which takes the proposed parent and assigns nothing. For a null candidate it applies the type rule: a Branch gets false, and a type that needs no parent gets true. For a real candidate it looks for this node's Id among the candidate's own Id and its ancestors. Moving 5 under 9 searches 1, 5 and 9, finds 5 and returns false; moving 9 under 1 searches only 1 and returns true. Moving a node under itself is refused too.

I could tighten IsValidParentOrganizationStructure instead, but that changes an answer existing callers may rely on, and it would still come after the assignment. HasChildren with the candidate's Id would also detect the loop, but it gathers the whole subtree, while going up from the candidate only follows one line of parents. The Branch and Sector condition is now needed twice, so it moves into a private IsParentRequired. The existing check keeps its results and still reads the parent only when the type demands one.

The comparison is by Id, so two unsaved nodes that both hold 0 would be refused; the summary says both should already have an Id. The upward walk also assumes the candidate's present ancestors contain no loop. Tests should pin down the node itself, a direct child, a deeper descendant, an unrelated node, and null for a Branch, a Sector and a type that needs no parent.

@@ -35,8 +35,7 @@
         /// </summary>
         public bool IsValidParentOrganizationStructure()
         {
-            return (Type != OrganizationStructureType.Branch && Type != OrganizationStructureType.Sector) ||
-                       ParentOrganizationStructure != null;
+            return !IsParentRequired() || ParentOrganizationStructure != null;
         }
 
         /// <summary>
@@ -70,5 +69,24 @@
         {
             return GetIdAndAllChildOrganizationStructureIds().Contains(organizationStructureId);
         }
+
+        /// <summary>
+        /// Checks a proposed parent without assigning it. Null is accepted only for types that do not
+        /// require a parent. This node itself and every node below it are refused. Nodes are compared
+        /// by Id, so both should already have one.
+        /// </summary>
+        public bool CanBeMovedTo(OrganizationStructure newParent)
+        {
+            if (newParent == null)
+            {
+                return !IsParentRequired();
+            }
+            return !newParent.GetIdAndAllAncestorsIds().Contains(Id);
+        }
+
+        private bool IsParentRequired()
+        {
+            return Type == OrganizationStructureType.Branch || Type == OrganizationStructureType.Sector;
+        }
     }
 }
